When a document is saved, its content-types entry can leave parts without a usable type. A part whose name has no dot is not listed at all. A dot in a folder name, or at the very end of a name, is taken for the start of an extension. Extensions are lower-cased by the current culture, and defaults come out in no fixed order. Every named part with a type should be covered, with extensions handled the same on every machine and defaults in a stable order. The long save routine should also be split into separate stages.

The save routine builds a name-sorted list of the parts it is going to write, and then does three jobs in one stretch: it writes the content-types entry, writes each part, and commits the XML parts. The content-types job is where the real trouble sits. It takes an extension from each part name, settles on one default type per extension, writes those defaults, and then writes an override for each part whose type differs from its default.

The first gap is the treatment of names without a dot. Both passes over the list call LastIndexOf('.') and skip the part when the result is negative. The skip is right for the defaults, since there is no extension to key on. It is wrong for the overrides, because an override names the whole part and needs no extension. Such a part is still written into the archive, yet nothing in the content-types entry says what it is. Package readers rely on that entry, so a strict one can reject the file or ignore the part.

Take a part named /ppt/media/blob with type T. Under the present lines the dot position is -1 in both loops, so both loops continue and T never reaches the output. With the new lines the extension comes back as null, the default type is therefore null too, null differs from T, and an override with the full name and T is written.

The second gap is that the search for the dot covers the entire name, folders included. For /ppt/v1.0/data of type T the last dot is the one inside v1.0, so the extension becomes .0/data. A default is then registered for 0/data, which is no extension at all, and because the part matches that default it gets no override either. The same kind of nonsense happens for a name that ends in a dot, where the default is written for an empty extension.

I want one rule for what counts as an extension, used by both passes. The dot has to come after the last slash and must not be the last character. Comparing the dot position with the slash position also covers a name with no dot, because -1 is never greater than any slash position, and a name with neither gives -1 on both sides. A name such as /_rels/.rels still yields .rels, since its dot comes directly after the final slash. That case needs care, because a stricter comparison would turn every such part into an override for no reason.

The third gap is ToLower, which follows the current culture. Under a Turkish culture a capital I becomes a dotless i, so /ppt/media/image1.GIF registers its default under an extension that no reader will match to GIF. Both passes make the same conversion, so the code sees a match and writes no override. With ToLowerInvariant the key is .gif on every machine, and the default is written as gif.

The last weakness is order. The defaults live in a Hashtable and are written by enumerating it, and a Hashtable promises no order. The part list just before it is sorted with an invariant comparer so that the archive does not depend on hashing, which makes the unsorted defaults an odd exception. Two saves of the same document can differ in this one entry, and that gets in the way of comparing or checksumming output.

A SortedList with an ordinal comparer solves that with little disturbance. It enumerates as DictionaryEntry values just as the Hashtable does, so the loop that writes the defaults can stay as it is, and a lookup for an absent key still returns null. Copying the Hashtable keys into an array and sorting them would also work, but it means a second structure for the same data. One difference matters: neither collection accepts a null key, so the override pass has to check for a missing extension before it looks anything up.

I considered choosing the most frequent type as the default when parts with the same extension disagree. That would shorten the list, but it would change which entries ordinary documents get, and nothing is wrong with the current answer. So the conflict rule stays: two .xml parts of type X give .xml the default X, while .png parts of types Y and Z leave .png with an empty string, no default is written for it, and both parts get overrides.

On structure, I could patch both loops in place, but the extension logic would then remain written out twice inside a very long method, which is how the same mistake came to sit in two spots. I prefer to give the content-types entry its own method, with the choice of defaults and the extension rule as small helpers beside it. The part-writing loop becomes a method too, and the save routine ends by calling the two and then committing.

Splitting it this way means a few locals have to move. The 64 KB copy buffer is used only while parts are written, so it belongs in that stage and is still allocated once and shared by all parts. The content-types stage needs its own key with the same value, 10, because the string lookups inside it must keep receiving exactly the arguments they get now. I leave those lookup calls where they are, in the same order, since they supply the element and attribute names and I have no reason to touch them.

The sequence must not shift. The content-types entry goes into the archive first, then the parts in sorted order, and only then are the XML parts committed, over every part in the package and not just the written ones. If a part fails to write, the exception still leaves before any commit happens. Callers are unaffected at the API level: the chart data source saves its workbook by passing a stream to Load, and that call needs nothing new.

One edge I deliberately leave alone is a part whose Location is null. With an extension it behaves as it does today. Without one, null equals null and no override is written, which is sensible because there is no type to state. Such parts are probably not produced in practice, though the package reader would have to be checked to be certain. It is also why the task speaks of named parts that have a type.

Tests should save a package and read the content-types entry back. I would cover a dotless part, a part under a folder with a dot in its name, a name ending in a dot, and a .rels part that must still use a default. An upper-case GIF saved under a Turkish culture should produce gif. A package with several extensions should list its defaults in ordinal order, and the .png conflict should still give two overrides and no default. A final check that a missing part body still throws before any commit would guard the split itself.

@@ -4,8 +4,9 @@
  * preset in a WorksheetPart, and lists the animLst entries in order. WriteDocument reverses this.
  * It gives each entry a numbered name in a PropertyBag and rewrites the effects host and the root
  * media list. It then walks the relationship graph to find reachable parts and writes a
- * content-types entry followed by every named part into the archive. Reading must finish before
- * Load, which depends on Package, RootElement and the entries filled in during the read.
+ * content-types entry followed by every named part into the archive. The content-types entry
+ * covers those parts either by extension or by full name. Reading must finish before Load, which
+ * depends on Package, RootElement and the entries filled in during the read.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the effects host and the root media list up to date, gathers the named parts that
+    /// can be reached, and then writes the content-types entry and the parts, in that order.
+    /// </summary>
     private void WriteDocument(PropertyBag bag) {
         int key = 10;
         int aniEffectIndex = 1;
@@ -245,8 +250,6 @@
         coll.Add(relationPart, relationPart);
         CollectParts(this.Package, this.Package.Relationships, coll);
 
-        // A 64 KB buffer is shared by every part copied from its original entry below.
-        byte[] buffer = new byte[65536];
         ArrayList dirty = new ArrayList(this.Package.Parts.Count);
 
         // Only parts for which the bag holds a name are written. The rest of the collected parts
@@ -264,6 +267,28 @@
         // Hashtable enumerates.
         dirty.Sort(DictionaryKeyComparer.InvariantComparer);
 
+        WriteContentTypes(bag, dirty);
+        WriteParts(bag, dirty);
+
+        // The XML parts are committed only after every entry has been written, and this covers all
+        // parts in the package, not just the ones that were written.
+        foreach (CachedResource part in this.Package.Parts.Values)
+        {
+            XmlPart info = part.Info;
+            if (info != null)
+            {
+                info.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the content-types entry for the given parts, a list of DictionaryEntry values that
+    /// pair a part name with its CachedResource. Defaults by extension come first, followed by
+    /// overrides for the parts that no default describes.
+    /// </summary>
+    private static void WriteContentTypes(PropertyBag bag, ArrayList dirty) {
+        int key = 10;
         MemoryStream contentStream = new MemoryStream();
         try {
             // The content-types entry name drops its first character, just as part names drop
@@ -276,33 +301,9 @@
             writer.WriteStartElement(AnimationEffectCollection.GetString("", key));
             writer.WriteAttributeString(AnimationEffectCollection.GetString("", key), AnimationEffectCollection.GetString("", key));
 
-            // Works out one default content type per extension. A conflicting type sets the value
-            // to an empty string. For example, two .xml parts of type X give .xml the default X,
-            // while .png parts of types Y and Z give .png the empty string.
-            Hashtable defaults = new Hashtable();
-            foreach (DictionaryEntry entry in dirty)
-            {
-                CachedResource part = (CachedResource)entry.Value;
-                string name = (string)entry.Key;
-                int dot = name.LastIndexOf('.');
-                // Names without a dot have no extension. They are left out of both the defaults
-                // and the overrides.
-                if (dot < 0)
-                {
-                    continue;
-                }
-
-                string extension = name.Substring(dot).ToLower();
-                string contentType = (string)defaults[extension];
-                if (contentType == null)
-                {
-                    defaults[extension] = part.Location;
-                }
-                else if (contentType != "" && contentType != part.Location)
-                {
-                    defaults[extension] = "";
-                }
-            }
+            // The defaults are written in ordinal order of their extension. An extension whose
+            // parts disagree on the type holds an empty string and gets no default.
+            SortedList defaults = GetDefaultTypes(dirty);
 
             foreach (DictionaryEntry entry in defaults)
             {
@@ -317,19 +318,16 @@
             }
 
             // An override is written for every part whose type differs from its extension's
-            // default. In the example, both .png parts get overrides, because an empty default
-            // never matches a real type.
+            // default. When .png parts have types Y and Z, both get overrides, because an empty
+            // default never matches a real type.
             foreach (DictionaryEntry entry in dirty)
             {
                 CachedResource part = (CachedResource)entry.Value;
                 string name = (string)entry.Key;
-                int dot = name.LastIndexOf('.');
-                if (dot < 0)
-                {
-                    continue;
-                }
-
-                string contentType = (string)defaults[name.Substring(dot).ToLower()];
+                // A part without an extension has no default to fall back on, so its type is
+                // written out under its full name.
+                string extension = GetExtension(name);
+                string contentType = extension == null ? null : (string)defaults[extension];
                 if (contentType != part.Location)
                 {
                     writer.WriteStartElement(AnimationEffectCollection.GetString("", key));
@@ -346,6 +344,61 @@
         } finally {
             contentStream.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Works out one default content type per extension, sorted by extension. A conflicting type
+    /// sets the value to an empty string. For example, two .xml parts of type X give .xml the
+    /// default X, while .png parts of types Y and Z give .png the empty string.
+    /// </summary>
+    private static SortedList GetDefaultTypes(ArrayList dirty) {
+        // Ordinal keys keep the order independent of both hashing and the current culture.
+        SortedList defaults = new SortedList(StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in dirty)
+        {
+            CachedResource part = (CachedResource)entry.Value;
+            string extension = GetExtension((string)entry.Key);
+            // Parts without an extension cannot share a default. They are covered by overrides.
+            if (extension == null)
+            {
+                continue;
+            }
+
+            string contentType = (string)defaults[extension];
+            if (contentType == null)
+            {
+                defaults[extension] = part.Location;
+            }
+            else if (contentType != "" && contentType != part.Location)
+            {
+                defaults[extension] = "";
+            }
+        }
+
+        return defaults;
+    }
+
+    /// <summary>
+    /// Returns the lower-case extension of a part name with its dot, or null when there is none.
+    /// Only the last segment counts, so /ppt/v1.0/data has no extension, while /_rels/.rels has
+    /// the extension .rels. A dot at the very end does not start an extension.
+    /// </summary>
+    private static string GetExtension(string name) {
+        int dot = name.LastIndexOf('.');
+        if (dot <= name.LastIndexOf('/') || dot == name.Length - 1)
+        {
+            return null;
+        }
+
+        return name.Substring(dot).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes one archive entry for each of the given parts, in list order.
+    /// </summary>
+    private static void WriteParts(PropertyBag bag, ArrayList dirty) {
+        // A 64 KB buffer is shared by every part copied from its original entry below.
+        byte[] buffer = new byte[65536];
 
         foreach (DictionaryEntry entry in dirty)
         {
@@ -400,17 +453,6 @@
                 stream.Dispose();
             }
         }
-
-        // The XML parts are committed only after every entry has been written, and this covers all
-        // parts in the package, not just the ones that were written.
-        foreach (CachedResource part in this.Package.Parts.Values)
-        {
-            XmlPart info = part.Info;
-            if (info != null)
-            {
-                info.Commit();
-            }
-        }
     }
 
     /// <summary>
